In World 8, the player earns a room by reaching its door without activating the companion too often, but nothing outside the challenge can tell how many activations are left until the door has already judged them. Other code, such as a HUD, should be able to ask for the current room's remaining allowance and tell "none left" from "already failed" and "not applicable". Which rooms get credited must not change.

The door handler is the only place where the companion count meets the room's limit. It reads the current roomGUID, checks that the room is valid and not yet credited, looks up the limit in maxSwitchCounts and accepts the room if companionActivations is at most that limit. The outcome is a silent yes or no, and the count goes back to zero straight afterwards. While the player is still in the room, the information that matters exists only as a private number and a lookup buried in that handler.

I want a read-only property, RemainingActivations, that gives the limit minus the activations so far. Simply publishing the raw count would be smaller, but a caller would then need its own copy of the limits and of the rule about credited rooms, and that copy could drift. I prefer to move the eligibility check and the subtraction into one helper that takes a roomGUID, and let both the property and the door handler use it. What a HUD shows is then the same figure the door judges by. A property also suits a class that JsonUtility serializes, since JsonUtility writes fields and not properties, so the saved data keeps its shape.

The result has to separate three situations, so I make it a nullable int. Null means the room has no limit here or is already credited, zero means the allowance is used up but the door still passes, and a negative value means the limit is exceeded. Clamping at zero would hide the difference between the last two, which is exactly what a player wants to know. With the limit of 2, two activations pass today because 2 <= 2, and under the new lines they leave 0, which passes the test for at least zero. Three activations fail today because 3 <= 2 is false, and they will leave -1, which fails too. For a null result the lifted comparison is false, so an unlisted or credited room is still never added.

The present handler also has a branch for an index of -1 that resets the count and returns early. It cannot be reached, because validRooms.Contains has already succeeded by then. In the helper the same check does real work, as it replaces that Contains call, and every path through the handler now ends at the shared reset. That reset has a visible effect: after a failed door the property reads the full allowance again if that room is still current, until the companion is next activated, which is correct, because the next door attempt starts from zero.

The property reads CurrentRoomSettings just as the handler does, so a caller that polls it before any room is loaded probably has to take care; that still needs checking where it gets used. A test should pin down 2, 0 and -1 for zero, two and three activations in the limited room, null for an unknown or credited room, and that the door credits the room at two activations but not at three.

@@ -40,6 +40,13 @@
         public string Id => "official_world8";
 
         public string World => "cc2ea206-1777-4e62-ae76-f456bddb1dba";
+
+        /// <summary>
+        /// Companion activations left in the current room. 0 still passes the door, a negative
+        /// value means the limit is exceeded, and null means the room has no limit or is already
+        /// credited.
+        /// </summary>
+        public int? RemainingActivations => GetRemainingActivations(RSSystem.RoomSettings.CurrentRoomSettings.roomGUID);
 
         public void Initialize()
         {
@@ -90,26 +97,29 @@
             }
         }
 
+        int? GetRemainingActivations(string roomGUID)
+        {
+            if (string.IsNullOrEmpty(roomGUID) || successfulRooms.Contains(roomGUID))
+            {
+                return null;
+            }
+            var index = validRooms.IndexOf(roomGUID);
+            if (index == -1)
+            {
+                return null;
+            }
+            // With a limit of 2, 2 activations leave 0 and 3 leave -1.
+            return maxSwitchCounts[index] - companionActivations;
+        }
+
         void OnDoorActivate()
         {
             var roomGUID = RSSystem.RoomSettings.CurrentRoomSettings.roomGUID;
-            //is valid room & not yet completed
-            if (!string.IsNullOrEmpty(roomGUID) && !successfulRooms.Contains(roomGUID) && validRooms.Contains(roomGUID))
+            // Null (no limit, or already completed) compares as false, so such rooms are skipped.
+            if (GetRemainingActivations(roomGUID) >= 0)
             {
-                var index = validRooms.IndexOf(roomGUID);
-                if (index == -1)
-                {
-                    companionActivations = 0;
-                    return;
-                }
-                // With one room the index is 0 and the limit is 2, so 2 activations pass and 3
-                // fail.
-                var maxCount = maxSwitchCounts[index];
-                if (companionActivations <= maxCount)
-                {
-                    successfulRooms.Add(roomGUID);
-                    Save();
-                }
+                successfulRooms.Add(roomGUID);
+                Save();
             }
             // Cleared after every door, so activations are counted per room.
             companionActivations = 0;
